When these match tests fail, the failures say little about what went wrong. The reflection read of `isHomeTeam` ends in a bare null-reference or target error if the field is renamed or the scene lacks the component. The goal checks do not say which point or which team's goal is out of place, and the near/far net check has no message at all. A match that never reaches the tip-off just reports "false". The brawl checks do not say which player is wrong, or at which moment. Each failure should say what was expected.

The helper `isHomeTeam` chains three things in one expression. It calls `GetField("isHomeTeam", …)`, then `GetValue(control)`, then casts to bool. The comment already admits that a rename fails only at run time. But the way it fails is poor. `GetField` returns null, and the next call throws a `NullReferenceException` from inside the helper. If `GetComponent` found no component, `control` is null, and `GetValue` throws a reflection target exception instead. Neither points to the real cause. I want both cases turned into assertions that say what is missing. I also want a third assertion that the field is still a bool, so a type change does not surface as an invalid cast. This all needs `FieldInfo`, which comes from `System.Reflection`, and the file already imports it.

For the null check on `control` I use `Assert.True(control != null, …)` rather than `Assert.NotNull`. xunit's `NotNull` takes no message. The `!=` also goes through Unity's overloaded equality, so a destroyed component counts as missing too.

`assertGoalOnItsSide` loops over six points with `foreach`. Its message prints the vector and the goal's centre, but not which point it is, nor whether the goal is home's or away's. Take away's goal with its centre at x = 10 and side = -1. If `ScorePointFar` sat at x = 11, the message today reads only "(11.0, …) not in front of the goal at (10.0, …)". The reader then has to work out which of six properties that is. I replace the `foreach` with a parallel array of names and an index loop. The message then reads "away ScorePointFar (11.0, …) not in front of the goal at (10.0, …)". The condition `(p.x - goal.CenterPoint.x) * side > 0f` stays exactly as it is. With the home example in the comment, x = -9 against a centre of -10 still gives 1 > 0 and passes.

The team name comes from `side > 0f`, which fits the two callers: home passes 1f and away passes -1f. I also assert up front that `goal` is not null. Otherwise a missing `MyGoalScript` would throw on `goal.HoopPoint` before any message could help.

The last check in that helper, `NetGoalNear.z < NetGoalFar.z`, has no message at all. On failure xunit prints only "Expected: True, Actual: False". I give it one that names the team and prints both points.

In the brawl test, `Game.RunUntil(…, 1200)` returning false gives the same bare failure. The useful fact is the state the match was stuck in. C# evaluates arguments left to right, so a message argument built from `GameGlobal.SceneScript.GameState` is read after `RunUntil` has run its frames. It therefore shows the state at the moment of giving up, such as `PreGame` or whatever the enum holds, and not the state before the run. The 1200 in the message matches the limit passed.

The four `activeSelf` checks are the other silent ones. If the cloud failed to hide only the away player, "Assert.False() Failure" would not say which one, or whether it happened during or after the brawl. I give each check a message. It names the player and the moment: 3 s into the 4 s brawl, or after 5 s.

I leave `Assert.Empty` and `Assert.Single` alone, since xunit already reports the collection or its count. I also leave `Assert.Same` alone. Every condition and frame count stays as it is. Only messages and the up-front null and type checks are new, so nothing is loosened. A passing run behaves exactly as today. The one change a reader would see is in the text of failures.

@@ -7,22 +7,33 @@
 {
 	static bool isHomeTeam(AiMasterControl control)
 	{
+		Assert.True(control != null, "the scene has no such AiMasterControl component to read isHomeTeam from");
 		// The field is private and read by name, so renaming it fails here at run time, not at
-		// compile time.
-		return (bool)typeof(AiMasterControl).GetField("isHomeTeam", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control);
+		// compile time; say so rather than fail on a null field.
+		FieldInfo field = typeof(AiMasterControl).GetField("isHomeTeam", BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True(field != null, "AiMasterControl has no private instance field isHomeTeam; was it renamed?");
+		Assert.True(field.FieldType == typeof(bool), "AiMasterControl.isHomeTeam is a " + field.FieldType + ", not a bool");
+		return (bool)field.GetValue(control);
 	}
 
 	// the goal's points are in front of the goal, toward the middle (home plays from x < 0); where the goal itself stands is the
 	// scene's Playfield, which isn't written
 	static void assertGoalOnItsSide(GoalScript goal, float side)
 	{
-		foreach (Vector3 p in new[] { goal.HoopPoint, goal.NetGoalCenterPoint, goal.NetGoalNear, goal.NetGoalFar, goal.ScorePointNear, goal.ScorePointFar })
+		string team = side > 0f ? "home" : "away";
+		Assert.True(goal != null, "no goal for the " + team + " team");
+		string[] names = { "HoopPoint", "NetGoalCenterPoint", "NetGoalNear", "NetGoalFar", "ScorePointNear", "ScorePointFar" };
+		Vector3[] points = { goal.HoopPoint, goal.NetGoalCenterPoint, goal.NetGoalNear, goal.NetGoalFar, goal.ScorePointNear, goal.ScorePointFar };
+		for (int i = 0; i < points.Length; i++)
 		{
+			Vector3 p = points[i];
 			// Take side = 1 for home's goal, with its centre at x = -10. A point at x = -9 gives
 			// (-9 - -10) * 1 = 1 > 0, so it lies toward the middle.
-			Assert.True((p.x - goal.CenterPoint.x) * side > 0f, p + " not in front of the goal at " + goal.CenterPoint);
+			Assert.True((p.x - goal.CenterPoint.x) * side > 0f,
+				team + " " + names[i] + " " + p + " not in front of the goal at " + goal.CenterPoint);
 		}
-		Assert.True(goal.NetGoalNear.z < goal.NetGoalFar.z);
+		Assert.True(goal.NetGoalNear.z < goal.NetGoalFar.z,
+			team + " NetGoalNear " + goal.NetGoalNear + " is not nearer in z than NetGoalFar " + goal.NetGoalFar);
 	}
 
 	[Fact]
@@ -48,7 +59,8 @@
 		Engine.Run(2);
 		// from the tip-off on (RowdyCloudManager.Init clears clouds at the states before)
 		Assert.True(Game.RunUntil(() => GameGlobal.SceneScript.GameState == SceneScript.GameStates.TipOff
-			|| GameGlobal.SceneScript.GameState == SceneScript.GameStates.Playing, 1200));
+			|| GameGlobal.SceneScript.GameState == SceneScript.GameStates.Playing, 1200),
+			"the match did not reach the tip-off within 1200 frames; it is at " + GameGlobal.SceneScript.GameState);
 		Player home = CharacterManager.HomeTeam[0], away = CharacterManager.AwayTeam[0];
 
 		RowdyCloudManager.AddFight(home.CharacterId, away.CharacterId);
@@ -60,13 +72,13 @@
 		// hidden in the cloud.
 		Engine.Run(3 * 60);	// its time is 4 s
 		Assert.Single(Object.FindObjectsOfType(typeof(RowdyCloudScript)));
-		Assert.False(home.gameObject.activeSelf);
-		Assert.False(away.gameObject.activeSelf);
+		Assert.False(home.gameObject.activeSelf, "home player " + home.CharacterId + " still shown 3 s into the 4 s brawl");
+		Assert.False(away.gameObject.activeSelf, "away player " + away.CharacterId + " still shown 3 s into the 4 s brawl");
 
 		// 2 s more makes 5 s, past the 4 s, so the cloud is gone and the players are back.
 		Engine.Run(2 * 60);
 		Assert.Empty(Object.FindObjectsOfType(typeof(RowdyCloudScript)));
-		Assert.True(home.gameObject.activeSelf);
-		Assert.True(away.gameObject.activeSelf);
+		Assert.True(home.gameObject.activeSelf, "home player " + home.CharacterId + " not back 5 s after the brawl began");
+		Assert.True(away.gameObject.activeSelf, "away player " + away.CharacterId + " not back 5 s after the brawl began");
 	}
 }
